A schedule can carry linked showings, and each of those can carry its own, to any depth. Reading them all currently means every caller writes its own recursive walk and null checks, and a plain loop over the first level silently misses the deeper showings. Let callers get all linked showings of a schedule in order from the schedule itself, with the deserialized data unchanged.

ThroughList is a list of the same type as the class that holds it, bound to the throughList key. That makes a schedule the root of a small tree, but the class offers only the first level of it. The class comment also says the list is null when the key is missing or null, so a caller has two things to remember: check for null, and repeat both the check and the loop on every schedule found. Forgetting the check fails loudly. Forgetting the descent does not, because the deeper showings are simply absent from the result.

Take a schedule A whose throughList holds B and D, where B has a throughList holding C. Looping over A.ThroughList today gives B and D, and C never appears. With GetLinkedSchedules on A the sequence is B, C, D: each linked showing comes first, then whatever is linked beneath it, then its next sibling. For a schedule with no throughList key, a bare foreach over ThroughList throws a NullReferenceException, while the new method yields an empty sequence.

I considered giving ThroughList an empty list as its initial value. That would only address half the problem, since nested showings would still be missed. It would also change what callers see when the key is absent, and some code probably tests for null there. So the property stays exactly as it is and the walk sits beside it. I make the walk a method and not a property because Json.NET writes public properties by default when it serializes an object, and a flattened copy of the linked showings has no place in that output. A method leaves the JSON shape alone in both directions, so the list of schedules the data service requests and the Schedule that the booking seat list embeds still deserialize as they do now.

A JSON array may contain null, and Json.NET keeps that as a null element, so the method skips such entries; a throughList of null followed by D yields just D. The schedule it is called on is not part of the result, because the question is what is linked to it, and a caller who wants both can add it easily. I do not remove repeats: if the payload lists the same scheduleId twice, both entries come back, since dropping one would hide what the server sent. The walk assumes a tree, which is what nested JSON normally produces; an object graph wired by hand into a loop would never finish.

Tests should pin the B, C, D order, the empty result for both a missing and an explicitly null throughList, the skipped null element, and that ThroughList itself is still null after a call on a schedule without the key. The class comment needs a matching update, because its advice about null checks now applies to direct use of the list only.

@@ -21,7 +21,8 @@
     /// stay raw strings, so callers compare text codes rather than bools or enums. Prices are
     /// decimal, so base-ten amounts stay exact: 0.1 plus 0.2 sums to exactly 0.3. BlockBookingPrice
     /// is null when the blockBookingPrice key is missing or null, and ThroughList behaves the same
-    /// way, so both need a null check before use.
+    /// way, so both need a null check before direct use. GetLinkedSchedules walks ThroughList at
+    /// every depth, treats a missing list as empty and leaves the schedule it is called on out.
     /// </summary>
     class GetSchedulesResponse
     {
@@ -115,6 +116,33 @@
         public List<GetSchedulesResponse> ThroughList { get; set; }
 
         /// <summary>
+        /// 按顺序列出所有层级的连场场次（不包含当前场次），没有连场时返回空序列
+        /// </summary>
+        public IEnumerable<GetSchedulesResponse> GetLinkedSchedules()
+        {
+            if (ThroughList == null)
+            {
+                yield break;
+            }
+
+            foreach (var schedule in ThroughList)
+            {
+                // JSON数组中可能含有null元素
+                if (schedule == null)
+                {
+                    continue;
+                }
+
+                yield return schedule;
+
+                foreach (var nested in schedule.GetLinkedSchedules())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// 影片
         /// </summary>
         [JsonProperty(PropertyName = "film")]
